A station always moves its trains at the ride's lift speed, so one number controls both the lift hill and how trains roll through the platform. A ride with a deliberately slow lift crawls out of its station, and a fast lift makes the station rush.

Ride authors should be able to give a station prefab its own speed for driving trains, in either travel direction. Stations that do not set one must keep following the ride's lift speed exactly as now. This is prefab configuration only: no in-game control, and nothing new in saved parks.

The station's push on a train comes from getAcceleration. Once travelSign is settled, it multiplies track.TrackedRide.liftSpeed by that sign, asks the train whether its velocity is below the result, and returns either that signed speed or 0. There is no other input, so the ride's lift speed is the only thing that can decide how briskly a train is moved through a platform.

That coupling is the real problem. Lift speed is a property of the whole ride, and the person tuning it is probably thinking about the climb. The station borrows the number because it is at hand, not because the two speeds belong together. Anyone who wants a slow, tense lift and a normal departure has no way to say so, since changing one changes the other.

I want the speed to be a property of the station prefab, with the lift speed as the fallback. A private field marked SerializeField suits this: Unity shows it in the inspector and stores it with the prefab, while other code gets no setter. The absence of a setter is deliberate. A value changed during play would look like a per-station player setting, and it would then have to be written into saved parks to survive a reload. The station's saved references use SerializedReference, and I leave that mechanism alone. I expect the park serializer to ignore Unity's own attribute, but that is worth confirming with a save made before and after.

A multiplier on the lift speed is the obvious alternative, and it would be shorter. It does not solve the problem, though: a station at twice the lift speed still changes whenever the lift is retuned, so the two remain tied. An absolute speed, in the same units as liftSpeed, separates them properly. I also prefer not to alter liftSpeed itself, because the lift presumably reads it too.

Zero is the natural "not set" value. An existing prefab has no stored value for the field, so it takes the initializer, which is 0, and falls back to the lift speed. I treat negative numbers the same way. Direction already comes from travelSign, and letting a negative speed through would flip the sign a second time and push trains against their travel. A small helper makes that choice, so getAcceleration only has to apply the direction and compare.

Take a ride with a lift speed of 3 and a train rolling forward at 1. Today the station returns 3, and with the option left at 0 it still returns 3. With the station set to 6 it returns 6. The same train at 4 gets 0 today, because it is already faster than the lift; with 6 configured it is still below the station's speed and gets 6. Rolling backward at 1, the result goes from -3 to -6, so the option works in both directions without a second setting.

The comparison has to use the same speed as the return value. If only the returned value changed, a train at 4 would still be tested against 3 and coast, never reaching the configured 6; and with a station slower than the lift, a train between the two speeds would still be told to run at the slower one. Computing one signed velocity and using it for both avoids that. A station set below the lift speed does not become a brake either: a train already faster than the configured value simply gets 0, as faster trains do now.

Tests should pin the fallback first: with 0 and with a negative value, results match the lift speed for forward and backward trains. Then, with a positive value, they should cover a train below it, a train between the lift speed and the configured speed, and a train above it, with the sign following travel each time. The summary at the top of the class says the station returns the lift speed, so that description has to mention the configured speed as well.

@@ -1,8 +1,9 @@
 /*
  * A straight, single-size station segment that owns a platform object. It creates or relinks the
  * platform on Initialize, kills the platform with itself, and asks the track to reassign station
- * controllers when it joins or leaves the track. While a train is below the ride's lift speed in
- * its travel direction, the station returns that lift speed from getAcceleration.
+ * controllers when it joins or leaves the track. While a train is below the station's drive speed
+ * in its travel direction, the station returns that drive speed from getAcceleration. The drive
+ * speed is the ride's lift speed unless the station prefab sets its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	[SerializedReference]
 	public TrackedRideStationController stationController { get; set; }
+
+	// Configured on the prefab only. It has no setter because it is not meant to be changed per
+	// station in a park, where it would have to be saved. Prefabs without a value keep 0 and so
+	// follow the lift speed.
+	[SerializeField]
+	[Tooltip("Speed at which this station drives trains, in the same units as the ride's lift speed. 0 or less uses the lift speed.")]
+	private float driveSpeedOverride = 0f;
 
 	public override void onAddedToTrack()
 	{
@@ -118,14 +126,25 @@
 		{
 			travelSign = Mathf.Sign(train.velocity);
 		}
-		float liftVelocity = track.TrackedRide.liftSpeed * travelSign;
-		// The lift speed is returned only while the train is slower than it in the travel
-		// direction; otherwise 0 is returned.
-		if (train.isVelocityBelow(liftVelocity))
+		float driveVelocity = getDriveSpeed() * travelSign;
+		// The drive speed is returned only while the train is slower than it in the travel
+		// direction; otherwise 0 is returned, so a slow station does not brake a fast train.
+		if (train.isVelocityBelow(driveVelocity))
 		{
-			return liftVelocity;
+			return driveVelocity;
 		}
 		return 0f;
+	}
+
+	private float getDriveSpeed()
+	{
+		// The speed carries no direction; the caller applies the travel sign. A negative value is
+		// therefore treated as not set, as it would push trains against their travel direction.
+		if (driveSpeedOverride > 0f)
+		{
+			return driveSpeedOverride;
+		}
+		return track.TrackedRide.liftSpeed;
 	}
 
 	public override bool canBeBanked()
